Sailing loops are meant to stay silent during combat, cutscenes and the final credits, but the silence only lasts until the next event. A date change, a wind refresh or travelled distance brings the ambient loop back in the middle of a battle or over the credits, and a combat that ends while a cutscene is running does the same. The loops should stay quiet until everything that silenced them is over, and stay quiet after the final cutscene. A level load or re-enabling the controller should start fresh. The new-year chime keeps playing as it does now.

The sailing loop is silenced at three moments: combat start, cutscene start and the start of the final credits. Each of those handlers does a single thing, calling SetLoopActive with null, which stops whatever is playing at that instant. Nothing remembers that silence was asked for, so the silence is an action and not a state.

That matters because plenty of other events choose a loop again. OnDateChanged ends with UpdateSailingLoop, and the summary above OnEnable says that four more events re-evaluate the loop, among them the wind refresh and the after-distance event. UpdateSailingLoop goes straight to the ship modifiers and the wind without asking whether a battle or a cutscene is in progress. Any of these events arriving at the wrong time undoes the silence. Whether the simulation clock keeps running in combat is decided elsewhere and I would have to check it, but this class should not depend on that to keep its own promise.

Take a ship with the Storm modifier. Combat starts and StormLoop stops. Then the date moves to 12 March. At present OnDateChanged skips the chime, calls UpdateSailingLoop, finds Storm and starts StormLoop under the cannon fire. With the silence remembered, the same date change reaches UpdateSailingLoop, sees that combat still holds the loops and returns before looking at modifiers. StormLoop comes back when combat finishes.

The second failure is overlap. OnCombatFinished calls UpdateSailingLoop unconditionally, so if a cutscene starts during combat and the combat then finishes, the loop resumes over the cutscene. A single boolean would not cure this, because the first thing to finish would clear it for both. I therefore want one independent mark per cause, and a small flags enum does that in one field. With Combat as 1 and Cutscene as 2, the overlap gives 3; combat finishing leaves 2, which is still silent, and the cutscene finishing leaves 0, which lets a loop be chosen. The reverse order works the same way, going from 3 to 1 to 0.

I considered a counter, but it goes wrong if a start event ever arrives twice without a matching finish, whereas setting the same bit twice is harmless. I also considered unsubscribing the date and wind handlers while silenced. That would tangle with the registrations in OnEnable and would also lose the new-year chime, which hangs on the date event and has nothing to do with the sailing loop. Putting the check at the top of UpdateSailingLoop covers every route to a loop choice in one place, so no handler has to remember it.

OnCutsceneFinished needs some care. It already refuses to restart the loop once the game is finished, and its comment says the loops stay silent after the final cutscene. Today a later date change breaks that as well. If the cutscene simply keeps its mark when IsGameFinished returns true, the comment becomes true for good. When the game is not finished, the mark goes away and the loop is chosen again, unless combat or the credits still hold it.

The credits have a start handler but no finish handler, so their mark has to be cleared by something else. OnLevelLoaded is the natural point: it already starts whichever loop fits the current state, and it should go on doing so instead of inheriting silence from a previous session. Clearing all marks just before its UpdateSailingLoop call keeps that result. Credits probably lead out of the running level anyway; if play could continue in the same level afterwards, the loops would now remain silent there, and that is worth checking.

Re-enabling the component is the other reset. While it is disabled it is not meant to receive events, so a combat that ends in that time would leave its mark set and mute the ship indefinitely. Clearing the marks in OnEnable avoids that. The cost is that disabling and enabling the component in the middle of a battle forgets the battle, but that is no worse than today, when any event forgets it.

Several comments stop being accurate once this works. The one in OnDateChanged says the loop is re-evaluated on every date change, the OnEnable summary says the same of its four events, and the header describes combat or cutscene end as always re-evaluating the loop. Each needs to mention the silenced case. No public method or field changes, so callers such as PlayCannonHit and PlayCannonMiss from the cannon behaviour are unaffected.

A test should start combat, raise a date change and a wind refresh, and assert that no loop plays, then finish combat and assert that the expected one does. A second should overlap combat and a cutscene in both finishing orders. A third should start the credits, raise a date change on 1 January, and check that EndYear plays while the loops stay silent. A last one should confirm that a level load after the credits starts a loop again.

@@ -3,7 +3,8 @@
  * SimEventManager and OnDisable removes the same eleven registrations. UpdateSailingLoop picks the
  * ambient loop, first from ship modifiers and then from wind against the ship's heading.
  * SetLoopActive keeps at most that one loop playing. Combat, cutscenes and credits silence every
- * loop, and combat or cutscene end re-evaluates it. OnLevelLoaded must run before any date event
+ * loop until all of them are over: silencedBy records which ones still hold the silence, and
+ * UpdateSailingLoop does nothing while any does. OnLevelLoaded must run before any date event
  * because OnDateChanged reads gameDB, and OnEnable must run before any loop choice because
  * SetLoopActive walks allLoops.
  */
@@ -50,20 +51,38 @@
 	private AudioSource[] allLoops;
 
 	/// <summary>
+	/// What can silence the sailing loops. The causes may overlap, so each one has its own bit.
+	/// </summary>
+	[Flags]
+	private enum SilenceReason {
+		None = 0,
+		Combat = 1,
+		Cutscene = 2,
+		Credits = 4
+	}
+
+	private SilenceReason silencedBy = SilenceReason.None;
+
+	/// <summary>
 	/// Caches gameDB for OnDateChanged and starts whichever loop fits the current state.
 	/// </summary>
 	void OnLevelLoaded () {
 		gameDB = Singleton<LevelManager> .Instance.gameDB;
 
+		// A loaded level starts fresh. This is also what ends the silence of the credits.
+		silencedBy = SilenceReason.None;
 		UpdateSailingLoop ();
 	}
 
 
 	/// <summary>
 	/// Four separate events all route to OnWindChanged, so any of them re-evaluates the sailing
-	/// loop.
+	/// loop unless it is silenced.
 	/// </summary>
 	void OnEnable () {
+		// Finish events are missed while disabled, so an older silence could never be released.
+		silencedBy = SilenceReason.None;
+
 		SimEventManager.RegisterTo (OnDateChanged, (int) BaseSimulationEventManager.Types.DateChangeSimulationEvent);
 		SimEventManager.RegisterTo (OnWindChanged, (int) BaseSimulationEventManager.Types.WindRefreshSimulationEvent);
 		SimEventManager.RegisterTo (OnWindChanged, (int) BaseSimulationEventManager.Types.AfterDistanceSimulationEvent);
@@ -104,7 +123,8 @@
 
 	void OnDateChanged () {
 		// The chime plays only on the 1 January tick: stepping from 31 December to 1 January plays
-		// it, and any other date skips it. The loop is re-evaluated on every date change.
+		// it, and any other date skips it. The loop is re-evaluated on every date change, but
+		// stays off while silenced; the chime does not depend on that.
 		if (gameDB.CurrentTime.Day == 1 && gameDB.CurrentTime.Month == 1 && EndYear != null) {
 			EndYear.Play ();
 		}
@@ -113,28 +133,42 @@
 	}
 
 	void OnCombatStarted () {
+		SilenceLoops (SilenceReason.Combat);
+	}
+
+	void OnCombatFinished () {
+		ReleaseLoops (SilenceReason.Combat);
+	}
+
+	void OnCutsceneStarted () {
+		SilenceLoops (SilenceReason.Cutscene);
+	}
+
+	void OnCutsceneFinished () {
+		// After the final cutscene the loops stay silent, so its reason is not released.
+		if (!Singleton<DBUtils>.Instance.IsGameFinished ()) {
+			ReleaseLoops (SilenceReason.Cutscene);
+		}
+	}
+
+	void OnFinalCreditsStarted () {
+		SilenceLoops (SilenceReason.Credits);
+	}
+
+	private void SilenceLoops (SilenceReason reason) {
+		silencedBy |= reason;
+
 		// Passing null stops every playing loop. An entry equal to null can only be an unassigned
 		// field, and the inner null check skips it.
 		SetLoopActive (null);
 	}
 
-	void OnCombatFinished () {
+	/// <summary>
+	/// Drops one reason. The loop comes back only if no other reason is left.
+	/// </summary>
+	private void ReleaseLoops (SilenceReason reason) {
+		silencedBy &= ~reason;
 		UpdateSailingLoop ();
-	}
-
-	void OnCutsceneStarted () {
-		SetLoopActive (null);
-	}
-
-	void OnCutsceneFinished () {
-		// After the final cutscene the loops stay silent.
-		if (!Singleton<DBUtils>.Instance.IsGameFinished ()) {
-			UpdateSailingLoop ();
-		}
-	}
-
-	void OnFinalCreditsStarted () {
-		SetLoopActive (null);
 	}
 
 	void OnNotificationsChanged () {
@@ -166,6 +200,11 @@
 	}
 
 	private void UpdateSailingLoop () {
+		// Date, wind and distance events may arrive during combat, cutscenes or credits.
+		if (silencedBy != SilenceReason.None) {
+			return;
+		}
+
 		// Modifiers take priority in the order of the checks: Storm, then RoughWater,
 		// PerilousWaters, PerilousSeabed and Icebergs. A ship with both RoughWater and Icebergs
 		// therefore gets RoughWatersLoop.
